When a move rule for the R, F or S registers cannot be built, the exception that escapes says nothing about which register was being handled. The rules are never told their address, so their own messages cannot supply it, and whoever supplied the move table has to guess. Such a failure should surface as an InvalidOperationException whose message names the conversion class, the register group, the address and the original message, with the original exception kept as the inner one. Tables that build today must come out the same. Entries that take no move table are out of scope.

The move entries in the three register tables are all written the same way: a key, then a new Rule_Move_R, Rule_Move_F or Rule_Move_S given MoveRegisterTable, RegisterStatus and Config. The key appears only on the dictionary side. The rule object itself is never handed the address it will serve, so whatever goes wrong inside its constructor, the rule has no means of saying which register it was meant for.

That matters because all three of those arguments come from outside. The constructor here passes moveRegisterTable, registerStatus and config straight to the base with an empty body, so nothing is checked at that point. If a move rule rejects what it is given, the failure first shows when one of the tables is read, some distance from the call that supplied the bad data. I have not confirmed which conditions the rule constructors reject; they probably look something up in the move table or the status lists, and that still has to be checked.

The information that is missing from such a failure is known in exactly one place, which is the table entry. The group is the table being built and the address is the key, so the context has to be attached here. Putting it in the rules would mean giving them an address parameter, which changes types that other conversion classes probably share, and only to improve a message.

I considered validating the move table in the constructor instead. Its type is a list of pairs of RegisterTypes and byte lists, and nothing here says whether an empty list or an absent group is a mistake or a legitimate request to move nothing. A check written on a guess could refuse input that converts fine today. Reporting a failure that actually happens carries no such risk, because it only acts once a rule has already thrown.

So I build each move rule through a small helper, BuildMoveRule, that runs the construction in a try block and, on an exception, throws an InvalidOperationException carrying the context. Three one-line methods, MoveR, MoveF and MoveS, sit on top of it and hold the constructor call for their group, which leaves the table entries short. The construction goes in as a Func, because if the rule were built before the helper was entered, the exception would escape ahead of the try. Func, Exception and InvalidOperationException all need the System namespace, so that import joins the existing two.

Take a case where building the R entry for 0x07 throws an exception whose message is "bad move table". With the present lines the caller receives that exception and that text, with no word about R or 0x07 beyond what the stack trace implies. With the new lines the caller receives an InvalidOperationException reading "AM8EB151X_NY8A053A: cannot build the move rule for register R 0x07: bad move table", and InnerException is the exception the rule threw.

For input that works, nothing differs. The entry for 0x0F in the S table is a Rule_Move_S built from the same three values before and after, and it lands under the same key in the same position. The helper returns what the lambda creates, and the tables still build a fresh rule for every entry on every read.

Within one table the move entries all get identical arguments. If a rule fails purely because of those arguments, it therefore fails at the first move entry, which is 0x07 for R and 0x00 for F and S. In that situation the group is the more useful half of the message. The address earns its place if the rules draw on shared state as they are built, so that an early one succeeds and a later one does not, which I think is possible but have not verified. Either way the reported address is the true one, since entries are evaluated in order and the first failure stops the build.

I take the class name from GetType().Name and not from a literal, because AM8EB151X_NY8A053E derives from this class. When it reads a table it inherits from here, the message should name the conversion the user actually chose. The helpers stay private, as nothing outside needs them, and a table that a derived class defines for itself is not touched by this.

The exception type does change, and that is the one thing a caller can notice. Code that catches a specific type thrown by a move rule would no longer match, so the places that read these tables deserve a look for such a catch. I still prefer wrapping to attaching data to the original exception, because extra data does not show up when only the message is displayed. Repeating the original message at the end of the new one serves the same purpose: somebody who prints only Message loses nothing.

I leave the Rule_UnMove and Rule_Alpha entries alone. They take RegisterStatus, Config and a fixed byte, and never see the move table, which is the input this is about. One small cost of the new form is that the address is written twice per entry, once as key and once as argument. A mismatch would not affect conversion, only the message, but it would mislead, so the two must be kept equal.

A test should pin down both sides. With valid arguments, each move key should still give the rule type of its group. For the failing side, arguments that make a move rule throw should give an InvalidOperationException that contains the class name, the right group letter and the two-digit hexadecimal address, with the first exception as InnerException. Running the R case through the derived class as well would confirm that its own name is reported. The tables are protected, so the test probably has to go through a small subclass or whatever member of the base exposes them.

@@ -5,6 +5,7 @@
  * Rule_Move_R, Rule_Move_F and Rule_Move_S entries also take MoveRegisterTable. Rule_UnMove and
  * the Rule_Alpha_* entries instead take a byte argument that varies by address.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
 
@@ -26,6 +27,34 @@
                                   ConvertConfig config) : base(moveRegisterTable, registerStatus, config)
         {
         }
+
+        /// <summary>
+        /// Runs create for one move entry. The rules are not told their address, so a failure
+        /// while one is built is rethrown here with the group and address in the message and the
+        /// first exception as InnerException.
+        /// </summary>
+        private IConvertRule BuildMoveRule(string group, byte address, Func<IConvertRule> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: cannot build the move rule for register {group} 0x{address:X2}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private IConvertRule MoveR(byte address) =>
+            BuildMoveRule("R", address, () => new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config));
+
+        private IConvertRule MoveF(byte address) =>
+            BuildMoveRule("F", address, () => new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config));
+
+        private IConvertRule MoveS(byte address) =>
+            BuildMoveRule("S", address, () => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config));
 
         /// <summary>
         /// Expression-bodied, so every read builds a new dictionary and new rule objects, and a
@@ -51,21 +80,21 @@
             // Multiplication capable index offset 
             {0x06, new Rule_UnMove(RegisterStatus, Config, 0x3f)},
             // EEPROM data register
-            {0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x07, MoveR(0x07)},
             // Port 1
-            {0x08, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x08, MoveR(0x08)},
             // Port 2
-            {0x09, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x09, MoveR(0x09)},
             // Port 3
-            {0x0A, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x0A, MoveR(0x0A)},
             // Port 4
-            {0x0B, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x0B, MoveR(0x0B)},
             // Port A
-            {0x0C, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x0C, MoveR(0x0C)},
             // Port B
-            {0x0D, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x0D, MoveR(0x0D)},
             // Port C
-            {0x0E, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+            {0x0E, MoveR(0x0E)},
             // Port D
             {0x0F, new Rule_Alpha_RF(RegisterStatus, Config, 0x47)},
         };
@@ -78,16 +107,16 @@
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF => new Dictionary<byte, IConvertRule>
         {
-            {0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-            {0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-            {0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-            {0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-            {0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-            {0x05, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
+            {0x00, MoveF(0x00)},
+            {0x01, MoveF(0x01)},
+            {0x02, MoveF(0x02)},
+            {0x03, MoveF(0x03)},
+            {0x04, MoveF(0x04)},
+            {0x05, MoveF(0x05)},
             // Multiplication capable index offset 
             {0x06, new Rule_UnMove(RegisterStatus, Config, 0xff)},
-            {0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-            {0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
+            {0x07, MoveF(0x07)},
+            {0x08, MoveF(0x08)},
             {0x09, new Rule_Alpha_F9(RegisterStatus, Config, 0xff)},
             {0x0A, new Rule_UnMove(RegisterStatus, Config, 0xff)},
             {0x0B, new Rule_Alpha_FB(RegisterStatus, Config, 0xff)},
@@ -104,22 +133,22 @@
         protected override Dictionary<byte, IConvertRule> RegisterS =>
             new Dictionary<byte, IConvertRule>
             {
-                {0x00, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x01, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x02, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x03, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x04, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x05, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
+                {0x00, MoveS(0x00)},
+                {0x01, MoveS(0x01)},
+                {0x02, MoveS(0x02)},
+                {0x03, MoveS(0x03)},
+                {0x04, MoveS(0x04)},
+                {0x05, MoveS(0x05)},
                 {0x06, new Rule_UnMove(RegisterStatus, Config, 0xff)},
                 {0x07, new Rule_UnMove(RegisterStatus, Config, 0xfb)},
                 {0x08, new Rule_UnMove(RegisterStatus, Config, 0xff)},
-                {0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x0C, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x0D, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x0E, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
-                {0x0F, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)}
+                {0x09, MoveS(0x09)},
+                {0x0A, MoveS(0x0A)},
+                {0x0B, MoveS(0x0B)},
+                {0x0C, MoveS(0x0C)},
+                {0x0D, MoveS(0x0D)},
+                {0x0E, MoveS(0x0E)},
+                {0x0F, MoveS(0x0F)}
             };
     }
 }
